The localization tests leave several promised behaviours unchecked. The file header says the exception handler appends reports to its log, but the only log test starts from an empty folder and writes one report, so a handler that overwrote the file would still pass. Control texts are only checked one level below a panel. No test shows that a known code ignores a supplied default, or that SmartBrowserMui agrees with Localization. I want tests that pin down these behaviours: appending in order while keeping existing content, deeper nesting, repeated calls, and known codes winning over defaults.

The test class covers three pieces. GetString returns text for a code and otherwise falls back to the default or the code. SmartBrowserMui wraps GetString and fills control texts from their Tags. MuiExceptionHandler writes reports to Ac/Exceptions.log under XDG_DATA_HOME. Each piece has one or two tests. Those tests prove the happy path, but they say little about the behaviour the header promises.

The clearest gap is the log. The header says the handler "appends exception reports to a log file". HandleExceptionLeavesReportAndNeverThrows points XDG_DATA_HOME at a fresh random folder, raises one exception and reads the file back. The file did not exist before, and only one report goes in. A handler that used a plain write instead of an append would pass the test unchanged. Appending matters because the log is shared across runs and sessions, and losing earlier reports would defeat it. So I want a test that seeds the log with an earlier entry, sends two reports, and checks three things: the earlier entry still begins the file, the first report comes after it, and the second comes after the first.

As an example, seed the log with "earlier entry" and send "first report" and then "second report". An appending handler leaves a file that starts with "earlier entry". IndexOf("first report") is greater than zero, and IndexOf("second report") is greater than that. An overwriting handler leaves only the last report, so StartsWith fails and the first index is -1. That is the difference the test must catch. I use ordinal IndexOf so the culture cannot change the comparison. I also pass a message to Assert.True, so a failure says what broke and not just "false".

Seeding the log means creating the Ac folder myself under the temporary home. That mirrors the path the existing test already reads, Path.Combine(home, "Ac", "Exceptions.log"). I write the seed with a trailing newline so the first report does not run into it. The assertions do not depend on that newline, though.

A second log test means repeating the environment dance. That is: save XDG_DATA_HOME, make a random folder path, set the variable, run the checks, then restore the variable and delete the tree in finally. Copying that block is how such tests drift apart, with one of them forgetting to restore a process-wide variable. So I move the dance into one private helper, WithDataHome, that takes the test body as an Action<string> receiving the home path. The existing test keeps every assertion it has, including the case where XDG_DATA_HOME points at a regular file. It only loses its own try/finally. Inside the body it still sets the variable to home + "/file" itself. The helper's finally restores the original value afterwards, just as before.

In the helper I guard the deletion with Directory.Exists. If the handler never created anything, a bare Directory.Delete would throw DirectoryNotFoundException from finally. That exception would hide the real assertion failure. In the existing test this cannot happen on the success path, but it can when nothing is written and reading the log fails. The guard changes no passing outcome, and it makes failures readable.

For control texts, SetControlsTextGivesTaggedControlsTheirTexts nests a label one level down, inside a panel on the form. The header and the summary say nested controls are reached. One level does not tell a recursive walk apart from a loop that looks only at form.Controls plus one level of children. I add a form holding a panel that holds a GroupBox, which holds a label. The GroupBox and the label carry known tags, and the form carries "globalCaptionFraming". The expected texts are "Framing", "Only Hosted" and "Bracing". These are texts the other tests already establish for those codes, so I invent no new strings. Under the present code the label starts as "deep". It can only become "Bracing" if the walk goes three levels down.

The same test calls SetControlsText twice. Forms get shown, hidden and re-localized. A second pass must give the same texts, not the code and not an empty string. Filling texts from Tags is meant to be idempotent, and this pins it down cheaply. The untagged panel is left alone. Its text is not asserted, because nothing in the file states what an untagged container's text should be.

On the GetString side, UnknownCodeGivesDefaultElseCode shows that defaults are used for unknown codes. Nothing shows the other direction. A known code must return its own text even when a default is supplied. A GetString that preferred a non-empty default would pass every current test. Yet SmartBrowserMui always passes a default ("x" in the test), so that mistake would show the fallback on every control. A small fact checks "globalCaptionSmartDimensions" with "Fallback" and expects "Smart Dimensions". It checks "globalCaptionFraming" the same way and expects "Framing".

SmartBrowserMuiGetString checks two literal results. I add one assertion that, for a known code, SmartBrowserMui gives exactly what Localization.GetString gives. That states the wrapping relationship from the header directly. It stays correct if the English text for "globalCaptionOnlyHosted" ever changes in one place.

The new facts read Localization without setting Language. SmartBrowserMuiGetString and the control-text test already do the same, so they rest on the same default-language assumption and add no new dependency on test order. KnownCodeGivesEnglishText still restores Language in its own finally. The header comment gets a clause to say that control texts are filled at any depth and that existing log content is kept. Then it describes what the tests now check. No existing check is dropped or loosened, and the production code is untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests the localization layer. GetString returns the text for a code and falls back to a supplied
  * default or to the code itself, SmartBrowserMui wraps it and fills WinForms control texts from
- * their Tags, and MuiExceptionHandler appends exception reports to a log file without letting its
- * own failures escape.
+ * their Tags at any depth, and MuiExceptionHandler appends exception reports to a log file, keeping
+ * what is already there, without letting its own failures escape.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -42,11 +42,24 @@
         Assert.Equal("noSuchCode", Localization.GetString("noSuchCode", ""));
     }
 
+    /// <summary>
+    /// A default only matters for unknown codes: a known code gives its own text even when a
+    /// default is supplied.
+    /// </summary>
+    [Fact]
+    public void KnownCodeIgnoresDefault()
+    {
+        Assert.Equal("Smart Dimensions", Localization.GetString("globalCaptionSmartDimensions", "Fallback"));
+        Assert.Equal("Framing", Localization.GetString("globalCaptionFraming", "Fallback"));
+    }
+
     [Fact]
     public void SmartBrowserMuiGetString()
     {
         Assert.Equal("Only Hosted", SmartBrowserMui.GetString("globalCaptionOnlyHosted", "x"));
         Assert.Equal("x", SmartBrowserMui.GetString("noSuchCode", "x"));
+        // For a known code the wrapper gives exactly what Localization gives.
+        Assert.Equal(Localization.GetString("globalCaptionOnlyHosted"), SmartBrowserMui.GetString("globalCaptionOnlyHosted", "x"));
     }
 
     /// <summary>
@@ -70,16 +83,34 @@
         Assert.Equal(["Framing", "Bracing", "keep", "old"], new[] { form.Text, label.Text, button.Text, unknown.Text });
     }
 
+    /// <summary>
+    /// SetControlsText walks down more than one level: a label inside a group box inside a panel
+    /// still gets its Tag's text, and a second call leaves the same texts behind.
+    /// </summary>
+    [Fact]
+    public void SetControlsTextReachesDeepControlsAndCanRepeat()
+    {
+        using var form = new Form { Tag = "globalCaptionFraming", Text = "form" };
+        var outer = new Panel();
+        var group = new GroupBox { Tag = "globalCaptionOnlyHosted", Text = "group" };
+        var deep = new Label { Tag = "globalCaptionBracing", Text = "deep" };
+        group.Controls.Add(deep);
+        outer.Controls.Add(group);
+        form.Controls.Add(outer);
+
+        SmartBrowserMui.SetControlsText(form);
+        SmartBrowserMui.SetControlsText(form);
+
+        Assert.Equal(["Framing", "Only Hosted", "Bracing"], new[] { form.Text, group.Text, deep.Text });
+    }
+
     [Fact]
     public void HandleExceptionLeavesReportAndNeverThrows()
     {
-        // XDG_DATA_HOME is pointed at a fresh temporary folder, under which the handler writes
-        // Ac/Exceptions.log.
-        var old = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        var home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        try
+        // WithDataHome points XDG_DATA_HOME at a fresh temporary folder, under which the handler
+        // writes Ac/Exceptions.log.
+        WithDataHome(home =>
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
             try { throw new InvalidOperationException("broken product file"); }
             catch (Exception ex) { MuiExceptionHandler.HandleException(ex); }
             var report = File.ReadAllText(Path.Combine(home, "Ac", "Exceptions.log"));
@@ -92,13 +123,51 @@
             File.WriteAllText(home + "/file", "");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home + "/file");
             Assert.Null(Record.Exception(() => MuiExceptionHandler.HandleException(new Exception("x"))));
+        });
+    }
+
+    /// <summary>
+    /// The handler appends: an entry already in the log stays at its start, and two reports follow
+    /// it in the order they were handled.
+    /// </summary>
+    [Fact]
+    public void HandleExceptionAppendsToExistingLog()
+    {
+        WithDataHome(home =>
+        {
+            var log = Path.Combine(home, "Ac", "Exceptions.log");
+            Directory.CreateDirectory(Path.GetDirectoryName(log)!);
+            File.WriteAllText(log, "earlier entry" + Environment.NewLine);
+
+            MuiExceptionHandler.HandleException(new InvalidOperationException("first report"));
+            MuiExceptionHandler.HandleException(new InvalidOperationException("second report"));
+
+            var report = File.ReadAllText(log);
+            Assert.StartsWith("earlier entry", report);
+            var first = report.IndexOf("first report", StringComparison.Ordinal);
+            var second = report.IndexOf("second report", StringComparison.Ordinal);
+            Assert.True(first > 0 && second > first, "reports are not appended after the earlier entry in order");
+        });
+    }
+
+    /// <summary>
+    /// Runs body with XDG_DATA_HOME pointed at a fresh temporary folder. Afterwards the variable is
+    /// restored and the folder deleted with everything the body left in it.
+    /// </summary>
+    private static void WithDataHome(Action<string> body)
+    {
+        var old = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        var home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        try
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+            body(home);
         }
         finally
         {
-            // The variable is restored and the temporary tree deleted, including the file made
-            // above.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", old);
-            Directory.Delete(home, true);
+            if (Directory.Exists(home))
+                Directory.Delete(home, true);
         }
     }
 }
